Inside the library, looking up an inventory path gives back a managed object reference for whatever sits at that path. Code that wants a host can be handed a compute resource or a folder, and nothing in the lookup's contract warns of it, so the mistake only surfaces in some later call. Library code should be able to say which kind of object it expects, for each kind the inventory offers, and get nothing back when the path leads elsewhere. Specialised networks and resource pools should still count. Existing lookups and everything COM callers use must keep working unchanged.

FindByInventoryPath on IEsxWebServiceInventoryPrivate takes a string and returns a ManagedObjectReference. Its comment says only that the reference itself comes back for use inside the library. An inventory path can name a datacenter, a folder, a compute resource, a host, a virtual machine and more, and all of them arrive as the same .NET type. The only thing that tells them apart is the type string carried on the reference, and nothing here mentions it or helps a caller test it.

Hosts show why this matters. On a vCenter server a standalone host sits under a compute resource that normally has the same name. The path "Dc1/host/esx1" therefore names the compute resource, and "Dc1/host/esx1/esx1" names the host. Code that passes the shorter path gets a perfectly valid reference with type "ComputeResource", and probably only finds out when it asks that object for a property that belongs to a host. By then the path that caused the trouble is no longer at hand.

I want a lookup that takes the expected kind along with the path and yields a reference only if the two agree. The kinds should be the ones the inventory already deals in: datacenters, virtual machines, hosts, datastores, networks and resource pools. An internal enum, EsxInventoryKind, says that more safely than a raw type string at each call, where a slip such as "Host" for "HostSystem" would compile and then never match.

The obvious home for this is another member on one of the two interfaces, but I decide against it. A new member on either one breaks whatever class implements it until that class is changed too. The public interface is also exposed to COM as an IUnknown interface with a fixed Guid, so its method table is something already built clients may depend on. A static class, EsxInventoryLookup, which receives an IEsxWebServiceInventoryPrivate and calls its existing method, gives the same result and leaves both contracts alone. The private service interface already exposes InventoryPrivate, so library code has the argument it needs. I keep it an ordinary static method and not an extension method, because I would first have to check that the project targets a framework with extension support, and the gain is only cosmetic.

The comparison cannot be a single name for every kind. In the vSphere API a distributed port group and an opaque network both derive from Network, and a vApp derives from ResourcePool, yet each reports its own type name. Comparing strictly against "Network" would hide a distributed port group from a caller who rightly asks for a network. IsOfKind therefore accepts "DistributedVirtualPortgroup" and "OpaqueNetwork" as networks and "VirtualApp" as a resource pool. The other four kinds each match one name, and the datacenter one is spelled "Datacenter" on the wire even though this library writes DataCenter.

With the host example, the present method gives a "ComputeResource" reference for "Dc1/host/esx1", and a caller has no prompt to question it. Asking through the new lookup with EsxInventoryKind.Host gives null for that path, while "Dc1/host/esx1/esx1" gives the "HostSystem" reference untouched. A path to a distributed port group, asked for as EsxInventoryKind.Network, also comes back as it is.

A path that names nothing probably already yields null from the underlying call, since the web service itself answers that way, and the new lookup passes that null on. The caller thus sees one answer for both "nothing there" and "something else there". I think that is right, because in either case no object of the wanted kind exists at the path. Anyone who needs the distinction can still call FindByInventoryPath directly. If the underlying call throws, the exception goes through as it does today. An enum value outside the six is a programming error, so IsOfKind throws ArgumentOutOfRangeException for it.

The comments need to keep up. The COM-facing header speaks only of the private interface as holding Vim25 types, and the lookup now uses them as well. Both path methods should say that a path may name any kind of object, and the COM one that the id does not tell which. Nothing changes for COM callers beyond that wording, since the new types are internal.

A test can use a small fake of IEsxWebServiceInventoryPrivate that returns a reference with a chosen type. It should pin down that "ComputeResource" is refused for Host and "HostSystem" accepted, that the derived network and pool names are accepted for their kinds, that "Folder" is refused for all six, and that a null from the fake stays null. I still have to check whether the test project can see internal types.

@@ -7,8 +7,8 @@
 namespace LorleFen.Spotlight.DatasourceEsx.EsxWebService
 {
     /// <summary>
-    /// This part of the interface is visible to COM. The private interface below uses Vim25 types
-    /// that are kept out of COM.
+    /// This part of the interface is visible to COM. The private interface and the lookup by kind
+    /// below use Vim25 types that are kept out of COM.
     /// </summary>
     [ComVisible(true)]
     [Guid("CE46EF2E-E667-4e8f-B177-244C200FAD41")]
@@ -49,13 +49,29 @@
 
         /// <summary>
         /// Looks up an object by its inventory path and returns its managed object reference id as
-        /// a string, so COM callers never handle Vim25 types.
+        /// a string, so COM callers never handle Vim25 types. The path may name any kind of
+        /// inventory object; the id does not tell which.
         /// </summary>
         string FindByInventoryPathAndReturnMorId(string inventoryPath);
     }
 
     /// <summary>
+    /// The kinds of object that library code can ask for by inventory path, one for each
+    /// collection on IEsxWebServiceInventory.
+    /// </summary>
+    internal enum EsxInventoryKind
+    {
+        DataCenter,
+        VirtualMachine,
+        Host,
+        Datastore,
+        Network,
+        ResourcePool
+    }
+
+    /// <summary>
     /// This is the interface portion that is only visible internally within the library.
+    /// Use EsxInventoryLookup to find an object of one particular kind.
     /// </summary>
     internal interface IEsxWebServiceInventoryPrivate
     {
@@ -66,10 +82,54 @@
         IEsxWebServiceVirtualMachinesPrivate VirtualMachinesPrivate { get; }
 
         /// <summary>
-        /// Returns the managed object reference itself, for use inside the library.
+        /// Returns the managed object reference itself, for use inside the library. The path may
+        /// name any kind of inventory object, so the reference can be of any type.
         /// </summary>
         ManagedObjectReference FindByInventoryPath(string inventoryPath);
     }
 
+    /// <summary>
+    /// Finds inventory objects by path when the caller needs one particular kind of object.
+    /// </summary>
+    internal static class EsxInventoryLookup
+    {
+        /// <summary>
+        /// Returns the object at the path, or null if the path names nothing or names an object
+        /// of another kind.
+        /// </summary>
+        internal static ManagedObjectReference FindByInventoryPath(
+            IEsxWebServiceInventoryPrivate inventory, string inventoryPath, EsxInventoryKind kind)
+        {
+            ManagedObjectReference found = inventory.FindByInventoryPath(inventoryPath);
+            return (found != null && IsOfKind(found.type, kind)) ? found : null;
+        }
+
+        /// <summary>
+        /// Tells whether a Vim25 type name belongs to the kind. Types derived from Network and
+        /// ResourcePool report their own names, so those are accepted too.
+        /// </summary>
+        internal static bool IsOfKind(string vimType, EsxInventoryKind kind)
+        {
+            switch (kind)
+            {
+                case EsxInventoryKind.DataCenter:
+                    return vimType == "Datacenter";
+                case EsxInventoryKind.VirtualMachine:
+                    return vimType == "VirtualMachine";
+                case EsxInventoryKind.Host:
+                    return vimType == "HostSystem";
+                case EsxInventoryKind.Datastore:
+                    return vimType == "Datastore";
+                case EsxInventoryKind.Network:
+                    return vimType == "Network" || vimType == "DistributedVirtualPortgroup"
+                        || vimType == "OpaqueNetwork";
+                case EsxInventoryKind.ResourcePool:
+                    return vimType == "ResourcePool" || vimType == "VirtualApp";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
 
 }
